When a wait in these level tests runs out, or the mansion's trophy does not appear, the failure only says that true was expected and false was found. It does not say what the test was waiting for, which scene the game was in or what was on screen, and the shared helpers serve many levels. Each such failure should say what did not happen, and a wait that runs out should also report where the game was instead. A list of digs with a coordinate missing should be reported as that mistake before any digging. What the tests check, and how long they wait, must stay the same.

Every wait in these tests has the same shape: a call to RunUntil with a condition, wrapped in a bare Assert.True. When the condition never comes true, RunUntil presumably gives back false, and the assertion has nothing to say beyond expected true, actual false. The line number identifies the wait, but not why the game never got there, and in a test that walks through several scenes that is the part worth knowing.

The helpers make this worse. The wait in DigToTheGate stands behind PlayToTheGate and PassAfterThePanel, and other tests of the program use those for levels such as 20, 120, 140 and 300. A failure there points at one shared line whatever the level. The reader has to climb the stack to learn which level was played, and still does not learn which digs were made when the defaults were used.

Take a run where Play is clicked but the game stays on the map. Under the present lines StartDigging fails with only the true and false pair. Under the new ones it says that it waited in vain for the Game scene, scrolled to its start and faded in, then gives the active scene as Map, then the text of the screen. If the scene reads Game instead, the fault lies in the scrolling or the fade, so the scene name already separates the two halves of that condition.

I want one small assertion, AssertReached, which takes the result of the wait and a phrase for what was awaited. The obvious alternative is a helper that takes the condition itself and calls RunUntil inside. I prefer passing the result: each call to RunUntil stays exactly as it is written, including the one with a limit of 30, and the helper needs no opinion on default limits or on the type of the condition.

Passing a message straight to Assert.True at each place would also work, but the scene and the screen would then be gathered on every successful wait, because arguments are evaluated whether or not the assertion fails. AssertReached returns at once when the wait succeeded and reads Engine.ActiveSceneName and Program.Screen only on failure. By then the wait is over, so what it reads is the state in which the game got stuck. The phrase is still built every time, but that is only a short piece of text.

For the gate I put the selected level index and the digs into the phrase. With the default digs at level 21, a player who never celebrates gives a message naming level index 21 and the digs 1, 4. I say index rather than level on purpose: the Halloween levels probably have negative indices that differ from the number on the map, and a message calling one of them plainly a level would mislead. The index is read after the wait, when the application manager should long be in place, since a level is already being played.

DigToTheGate has a second way of failing badly. It walks the digs in steps of two and reads digs[i + 1] without checking that it exists. Given 3, 4, 3 it taps at (3, 4), runs the engine for 3, and then throws an index error on the fourth number. That looks like a fault in the program rather than a slip in the test's arguments. I check the count right after the default is chosen, so the same list fails before the first tap with a message that gives the count of 3 and the numbers themselves. The default pair and the four numbers that callers pass for level 20 are even and go through as before.

The two Halloween tests open with the same five lines, from the menu through the portal to the wait for Level 1. If I only worded the waits, I would write the same phrase twice and the two could drift apart. I move that opening into OpenTheHalloweenMap, with the same calls in the same order and the same condition, so there is one wait and one description. Both tests then carry on from where they did, and the checks for Level 10 and Level 11 stay in the test that is about them.

The trophy test passes through the most scenes, so its phrases have to tell the waits apart. It waits for the map twice, once for a pending trophy and once after leaving the mansion, and the phrases say which is which. Its check on the Appear parameter is not a wait but is just as mute, so it gets a plain message that Trophy 1 does not appear on the trophy page. The scene and screen add little there, because the mansion has just been waited for and the parameter belongs to an animator.

After the passed Halloween level there are three waits in a row: the map, the Halloween map again, and the map with the Templars gate. The first two also ask for an event system, and I keep that in the wording, because otherwise a failure with the right scene name would look contradictory. For the last one I name the gate, for the same reason.

One risk is that Program.Screen might itself throw while a scene is half loaded, which would hide the phrase. The trophy test already calls it repeatedly while waiting for the map, so I expect it to cope, but it is worth checking by making a wait fail in the middle of a scene change. I do not wrap it in a catch, since that would hide a real fault in the screen text.

I see no need for separate tests of the messages. What has to hold is that the existing tests pass as they do now, with every condition intact. To check the wording by hand, it is enough to hand the gate helper a dig that misses and then an odd list. The first should name the level index, the digs, the scene and the screen, and the second should complain about the count without a single tap being made.

@@ -10,11 +10,22 @@
 	{
 		static string Title() => Program.Find("Title").GetComponent<TMPro.TextMeshProUGUI>().text;
 
+		/// <summary>Fails when a wait has run out, with what was awaited and where the game is instead.</summary>
+		static void AssertReached(bool reached, string awaited)
+		{
+			if (reached)
+				return;
+			Assert.True(reached, "Waited in vain for " + awaited + ".\n"
+				+ "Active scene: " + Engine.ActiveSceneName + "\n"
+				+ "Screen:\n" + Program.Screen());
+		}
+
 		/// <summary>Play from the open details, then the quests panel's Start Digging.</summary>
 		static void StartDigging()
 		{
 			Program.Execute("click Play");
-			Assert.True(RunUntil(() => Engine.ActiveSceneName == "Game" && GameReferences.Instance.camera.ScrollingFinished.Value && !UIManager.Instance.isFadingIn));
+			AssertReached(RunUntil(() => Engine.ActiveSceneName == "Game" && GameReferences.Instance.camera.ScrollingFinished.Value && !UIManager.Instance.isFadingIn),
+				"the Game scene, scrolled to its start and faded in");
 			Program.Execute("click Start Digging");
 		}
 
@@ -42,12 +53,16 @@
 		static void DigToTheGate(params int[] digs)
 		{
 			digs = digs.Length > 0 ? digs : new[] { 1, 4 };
+			string listed = string.Join(", ", digs);
+			Assert.True(digs.Length % 2 == 0, "Digs are pairs of coordinates, but there are " + digs.Length + " numbers: " + listed);
 			for (int i = 0; i < digs.Length; i += 2)
 			{
 				Program.Tap(new Vector2(digs[i], digs[i + 1]));
 				Engine.Run(3);
 			}
-			Assert.True(RunUntil(() => Player.instance.isCelebrating));
+			AssertReached(RunUntil(() => Player.instance.isCelebrating),
+				"the player celebrating at the gate of level index " + ApplicationManager.Instance.selectedLevelIndex
+				+ " after the digs " + listed);
 			Assert.Equal(1, GameManager.instance.CurrentLevelStars);
 		}
 
@@ -58,10 +73,22 @@
 			DigToTheGate(digs);
 		}
 
+		/// <summary>From the menu, the map's Halloween portal opens the map of the Halloween levels.</summary>
+		static void OpenTheHalloweenMap()
+		{
+			MapTests.ToMenu();
+			MapTests.OpenMap();
+			MapTests.WaitForInput();
+			Program.Execute("click Halloween Portal");
+			AssertReached(RunUntil(() => Engine.ActiveSceneName == "Halloween Map" && Program.Find("Level 1") != null),
+				"the Halloween map with its Level 1");
+		}
+
 		/// <summary>The passed popup's Next, back to the map.</summary>
 		internal static void Next()
 		{
-			Assert.True(RunUntil(() => UIManager.Instance.levelSuccess.activeSelf));
+			AssertReached(RunUntil(() => UIManager.Instance.levelSuccess.activeSelf),
+				"the passed popup");
 			Engine.Run(2);
 			Program.Execute("click Next");
 		}
@@ -90,7 +117,8 @@
 		{
 			StartFromTheMap(5);
 			Program.Tap(new Vector2(3, 4));
-			Assert.True(RunUntil(() => TrophyManager.IsCurrentPickedUp));
+			AssertReached(RunUntil(() => TrophyManager.IsCurrentPickedUp),
+				"level 5's trophy to be picked up after the dig at 3, 4");
 			Engine.Run(2);
 			Program.Tap(new Vector2(3, 3));
 			Next();
@@ -100,29 +128,30 @@
 			Assert.Null(Program.Find("Statue Name"));
 
 			// On the map it is pending; the mansion's trophy page reveals it, and the trophy room then lights its piece.
-			Assert.True(RunUntil(() => Engine.ActiveSceneName == "Map" && Program.Screen().Contains("text Pending Trophies: 1"), 30));
+			AssertReached(RunUntil(() => Engine.ActiveSceneName == "Map" && Program.Screen().Contains("text Pending Trophies: 1"), 30),
+				"the map with one pending trophy");
 			Program.Execute("click Mansion");
-			Assert.True(RunUntil(() => Engine.ActiveSceneName == "Mansion"));
+			AssertReached(RunUntil(() => Engine.ActiveSceneName == "Mansion"),
+				"the mansion, opened from the map");
 			Engine.Run(0.5f);
 			Program.Execute("click Trophies");
 			Engine.Run(2);
-			Assert.True(Program.Find("Egypt/Artefacts/Trophies/Trophy 1").GetComponent<Animator>().GetBool(Strings.AnimatorParameters.Appear));
+			Assert.True(Program.Find("Egypt/Artefacts/Trophies/Trophy 1").GetComponent<Animator>().GetBool(Strings.AnimatorParameters.Appear),
+				"Trophy 1 does not appear on the mansion's trophy page");
 			Engine.Run(7);
 			Program.Execute("click Back");
-			Assert.True(RunUntil(() => Engine.ActiveSceneName == "Map" && EventSystem.current != null));
+			AssertReached(RunUntil(() => Engine.ActiveSceneName == "Map" && EventSystem.current != null),
+				"the map and its event system, back from the mansion");
 			Program.Execute("click Trophy Room");
-			Assert.True(RunUntil(() => Engine.ActiveSceneName == "TrophyRoom"));
+			AssertReached(RunUntil(() => Engine.ActiveSceneName == "TrophyRoom"),
+				"the trophy room, opened from the map");
 			Assert.Equal(new[] { true, false, false, false, false }, TrophyRoomTests.Lit(TrophyRoomTests.StatueOf(Area.Type.Egypt)));
 		}
 
 		[Fact]
 		public void AHalloweenLevelsHintIsCharged()
 		{
-			MapTests.ToMenu();
-			MapTests.OpenMap();
-			MapTests.WaitForInput();
-			Program.Execute("click Halloween Portal");
-			Assert.True(RunUntil(() => Engine.ActiveSceneName == "Halloween Map" && Program.Find("Level 1") != null));
+			OpenTheHalloweenMap();
 			MapTests.WaitForInput();
 			Program.Execute("click Level 1");
 			StartDigging();
@@ -134,11 +163,7 @@
 		[Fact]
 		public void TheHalloweenPortalOpensAMapOfHalloweenLevelsAndOneIsPlayed()
 		{
-			MapTests.ToMenu();
-			MapTests.OpenMap();
-			MapTests.WaitForInput();
-			Program.Execute("click Halloween Portal");
-			Assert.True(RunUntil(() => Engine.ActiveSceneName == "Halloween Map" && Program.Find("Level 1") != null));
+			OpenTheHalloweenMap();
 			Assert.NotNull(Program.Find("Level 10"));
 			Assert.Null(Program.Find("Level 11"));
 			MapTests.WaitForInput();
@@ -149,11 +174,14 @@
 
 			// Passed, the exit portal takes the player back to the map of Zone 1.
 			Next();
-			Assert.True(RunUntil(() => Engine.ActiveSceneName == "Map" && EventSystem.current != null));
+			AssertReached(RunUntil(() => Engine.ActiveSceneName == "Map" && EventSystem.current != null),
+				"the map and its event system, after the passed Halloween level");
 			Program.Execute("click Halloween Portal");
-			Assert.True(RunUntil(() => Engine.ActiveSceneName == "Halloween Map" && EventSystem.current != null));
+			AssertReached(RunUntil(() => Engine.ActiveSceneName == "Halloween Map" && EventSystem.current != null),
+				"the Halloween map and its event system, opened again");
 			Program.Execute("click Exit Portal");
-			Assert.True(RunUntil(() => Engine.ActiveSceneName == "Map" && Program.Find("Gate Templars") != null));
+			AssertReached(RunUntil(() => Engine.ActiveSceneName == "Map" && Program.Find("Gate Templars") != null),
+				"the map with the Templars gate, through the exit portal");
 		}
 	}
 }
